The level list only works for one layout: the grid spacing, resting offset, starting x, page size, edge margin, the special final level and the easing speed are all written as bare numbers. The same few values are repeated across the snapping, paging and initial positioning code. Reusing the component for a list with different item spacing or a different page size means editing code in several places that must stay in step. These values should be settable per scene from the inspector. The current numbers stay as defaults, so existing scenes behave exactly as they do now.

The component does three jobs with one set of layout numbers. Awake sets the default position's x to -405. BestLocalPositionX snaps the current x onto a grid with a spacing of 100 and a resting offset of -7, using -57 as the halfway mark between -7 and -107. MoveLeft and MoveRight jump by up to 800, which is eight cells, and keep 4 cells back from either end. CurrentLevelPosition scrolls level indices from 8 upward so they lead by 7 cells, and index 100 leads by 8. LateUpdate eases toward the snap target with a factor of `Time.deltaTime * 3`.

None of these values is independent. The -57 threshold only makes sense as the offset minus half the spacing. The 800 page is eight times the spacing. The 8 and 7 in CurrentLevelPosition match the same eight-level page. If a designer widens the list items to 120, at least a dozen literals in four methods have to change together, and one missed literal gives a list that snaps between cells or pages by the wrong amount. That coupling is the real weakness. The numbers describe the scene, not the algorithm.

I want the layout to live in serialized fields on the component: `m_DefaultPositionX`, `m_ItemWidth`, `m_SnapOffset`, `m_PageSize`, `m_EdgeMargin`, `m_FinalLevelIndex` and `m_SnapSpeed`. Each field's default is the literal it replaces. An existing scene that never touches the inspector therefore keeps the same behaviour. Every method then derives its numbers from these fields rather than carrying its own copy.

I considered a smaller step: collecting the literals into private constants. That removes the duplication, but the values would still be fixed at compile time, and the stated need is a different layout per scene. Serialized fields cost the same amount of code and give designers that control. I also considered deriving the width from the children's RectTransforms at runtime. That would depend on scene structure this component knows nothing about, so I am not doing it.

The snapping arithmetic has to stay integer arithmetic. The current code takes `(int)(x) % 100` and relies on C# truncating toward zero for negative x. For that reason I make `m_ItemWidth` and `m_SnapOffset` ints. The halfway mark becomes `m_SnapOffset - m_ItemWidth / 2`. With the defaults this is -7 - 50 = -57, the same as today. The two returns become `a * m_ItemWidth + m_SnapOffset`, which is -7 relative to the cell, and that value minus one more width, which is -107. For x = -1260 the old and new code agree: a is -12, b is -60, -60 is not above -57, and the target is -1307. With a width of 120 the same x gives a = -10 (from -10.5 truncated), b = -60 and a halfway mark of -67. Since -60 is above -67, the target is -1207. That is the nearer of the grid points -1207 and -1327, so the generalisation still picks the closest cell.

For odd widths, `m_ItemWidth / 2` rounds down. This moves the halfway mark by less than one unit, which is invisible in the easing. A width of zero would make the modulo throw a DivideByZeroException every LateUpdate. I therefore add an OnValidate that keeps the width at 1 or more and the page at 1 or more. A page of zero or less would make both jumps degenerate. Those are the only inspector values that can break the arithmetic outright, so I clamp nothing else.

In CurrentLevelPosition I read the current level index once into a local instead of asking `Singleton<LevelManager>.Instance` three times. GetCurrentLevelIndex is probably a plain getter, so the result is the same. The final-level branch keeps its place in front of the general branch and compares against `m_FinalLevelIndex`, which defaults to 100. Its lead becomes `m_PageSize`, where it was the literal 8. The general branch tests `index >= m_PageSize` and leads by `m_PageSize - 1`, where it was 8 and 7. Index 12 gives posX = 100 * (12 - 7) = 500 both before and after, so x becomes -405 - 500 = -905 and then eases to -907. Index 100 gives 100 * (100 - 8) = 9200, so x becomes -9605. Index 7 still leaves the position alone. The caller in the level list UI calls CurrentLevelPosition with no arguments, and that signature does not change.

MoveLeft and MoveRight keep their shape. The temp value divides by `m_ItemWidth` and subtracts `m_EdgeMargin`. The short-step branch multiplies by `m_ItemWidth`. The full-page branch moves by `m_ItemWidth * m_PageSize`, which is 800 with the defaults. For x = -1307, MoveLeft still computes temp = 13 - 4 = 9, which is not below 8, so x rises to -507. MoveRight still reads AppConfig.GameLevelCount, which belongs to the rest of the program and is not part of this layout. With a count of 100 and x = -507, temp is 100 - 5 - 4 = 91, so x drops by 800.

Awake builds the default position from `m_DefaultPositionX` and keeps the scene's y and z, as before. LateUpdate passes `Time.deltaTime * m_SnapSpeed` to Vector3.Slerp. With the default of 3 this is the same factor as today. InitPosition already subtracts its offset from `m_DefaultPosition`, so it needs nothing new, and its comment stays true.

Several comments state concrete numbers, and I keep them true. The header now says the grid, page and default x come from fields, and gives their defaults. The LateUpdate summary names the speed field. The worked examples in BestLocalPositionX, CurrentLevelPosition and the two move methods now say they assume the defaults. The short Chinese comment above BestLocalPositionX mentions multiples of 100, so it should refer to the width field instead.

I leave m_ShowStatus and m_changeStatus alone. They are unused here, but they are outside this task, and other scene wiring may rely on them. Every public method keeps its name and signature, so the rest of the program compiles unchanged.

A test should pin the defaults first. BestLocalPositionX must map -1260 to -1307 and -1230 to -1207. CurrentLevelPosition must give -905 for index 12 and -9605 for index 100, and leave the position unchanged for index 7. MoveLeft from -1307 must land on -507. A second case should set the width to 120 and check that -1260 snaps to -1207 and that a full page moves by 960. A third should check that OnValidate raises a width of 0 to 1, so that LateUpdate cannot divide by zero.

@@ -1,9 +1,10 @@
 /*
- * Keeps a transform sliding along x so that it settles near a 100-unit grid, and lets callers jump
- * it by pages of levels. Awake caches the transform and a default position whose x is forced to
- * -405. InitPosition and CurrentLevelPosition offset from that default, while MoveLeft and
- * MoveRight shift the current x. LateUpdate then eases toward the nearest snap point every frame,
- * so each jump ends aligned.
+ * Keeps a transform sliding along x so that it settles near a grid of m_ItemWidth units (100 by
+ * default), and lets callers jump it by pages of m_PageSize levels. Awake caches the transform
+ * and a default position whose x is forced to m_DefaultPositionX (-405 by default).
+ * InitPosition and CurrentLevelPosition offset from that default, while MoveLeft and MoveRight
+ * shift the current x. LateUpdate then eases toward the nearest snap point every frame, so each
+ * jump ends aligned. The layout values are serialized so each scene can describe its own list.
  */
 using UnityEngine;
 
@@ -14,13 +15,32 @@
     private bool m_ShowStatus = true;
     private float m_PosY;
     private Vector3 m_DefaultPosition;
+
+    // Layout of the level list. The defaults describe the current scene, so leaving them
+    // untouched keeps the old behaviour.
+    [SerializeField] private float m_DefaultPositionX = -405f;   // x forced onto the default position in Awake
+    [SerializeField] private int m_ItemWidth = 100;              // spacing of the snap grid
+    [SerializeField] private int m_SnapOffset = -7;              // where in each grid cell the list comes to rest
+    [SerializeField] private int m_PageSize = 8;                 // levels moved by one MoveLeft/MoveRight jump
+    [SerializeField] private int m_EdgeMargin = 4;               // levels kept back from either end when paging
+    [SerializeField] private int m_FinalLevelIndex = 100;        // level index that is scrolled a whole page
+    [SerializeField] private float m_SnapSpeed = 3f;             // multiplied by Time.deltaTime for the easing step
+
     void Awake()
     {
         m_Transform = transform;
         m_DefaultPosition = m_Transform.localPosition;
-        // Only x is replaced here; y and z keep the values from the scene.
-        m_DefaultPosition = new Vector3(-405f, m_DefaultPosition.y, m_DefaultPosition.z);
+        // Only x is replaced here, from m_DefaultPositionX; y and z keep the values from the scene.
+        m_DefaultPosition = new Vector3(m_DefaultPositionX, m_DefaultPosition.y, m_DefaultPosition.z);
         m_PosY = m_Transform.localPosition.y;
+    }
+
+    void OnValidate()
+    {
+        // A zero width would divide by zero in BestLocalPositionX, and a page must hold at least
+        // one level for MoveLeft and MoveRight to make progress.
+        m_ItemWidth = Mathf.Max(1, m_ItemWidth);
+        m_PageSize = Mathf.Max(1, m_PageSize);
     }
 
     void Start()
@@ -29,43 +49,47 @@
     }
 
     /// <summary>
-    /// Each frame covers a Time.deltaTime*3 fraction of the distance to the snap target, with y
-    /// held at the Awake value, so the motion slows as it nears the target.
+    /// Each frame covers a Time.deltaTime*m_SnapSpeed fraction (3 by default) of the distance to
+    /// the snap target, with y held at the Awake value, so the motion slows as it nears the target.
     /// </summary>
     void LateUpdate()
     {
         //移动的过程中计算位置..
-        m_Transform.localPosition = Vector3.Slerp(m_Transform.localPosition, new Vector3(BestLocalPositionX(), m_PosY, m_Transform.localPosition.z), Time.deltaTime * 3);
+        m_Transform.localPosition = Vector3.Slerp(m_Transform.localPosition, new Vector3(BestLocalPositionX(), m_PosY, m_Transform.localPosition.z), Time.deltaTime * m_SnapSpeed);
     }
 
 
-    //计算大概是100的整数倍 附加一个偏移量
+    //计算大概是m_ItemWidth的整数倍 附加一个偏移量
     private float BestLocalPositionX()
     {
-        // Both parts truncate toward zero. For x = -1260, a is -12 and b is -60, which is not
-        // above -57, so the target is -1307. For x = -1230, b is -30 and the target is -1207.
-        int a = (int)(m_Transform.localPosition.x / 100);
-        int b = (int)(m_Transform.localPosition.x) % 100;
-        if (b > -57)
+        // Both parts truncate toward zero. With the default width 100 and offset -7, x = -1260
+        // gives a = -12 and b = -60, which is not above the halfway mark -57, so the target is
+        // -1307. For x = -1230, b is -30 and the target is -1207.
+        int a = (int)(m_Transform.localPosition.x / m_ItemWidth);
+        int b = (int)(m_Transform.localPosition.x) % m_ItemWidth;
+        int halfway = m_SnapOffset - m_ItemWidth / 2;
+        if (b > halfway)
         {
-            return a * 100 - 7;
+            return a * m_ItemWidth + m_SnapOffset;
         }
-        return a * 100 - 107;
+        return a * m_ItemWidth + m_SnapOffset - m_ItemWidth;
     }
 
     public void CurrentLevelPosition()
     {
-        // Index 100 uses an offset of 8, and indices 8 to 99 use an offset of 7. Below 8 the
-        // position is left alone. For index 12, posX is 500, so x becomes -405 - 500 = -905, and
-        // LateUpdate then eases it to -907.
-        if (Singleton<LevelManager>.Instance.GetCurrentLevelIndex() == 100)
+        // Index m_FinalLevelIndex (100 by default) uses an offset of a whole page, and other
+        // indices from m_PageSize up use one level less. Below m_PageSize the position is left
+        // alone. With the defaults, index 12 gives posX = 100 * (12 - 7) = 500, so x becomes
+        // -405 - 500 = -905, and LateUpdate then eases it to -907.
+        int index = Singleton<LevelManager>.Instance.GetCurrentLevelIndex();
+        if (index == m_FinalLevelIndex)
         {
-            float posX = 100*(Singleton<LevelManager>.Instance.GetCurrentLevelIndex() - 8);
+            float posX = m_ItemWidth * (index - m_PageSize);
             InitPosition(posX);
         }
-        else if (Singleton<LevelManager>.Instance.GetCurrentLevelIndex() >= 8)
+        else if (index >= m_PageSize)
         {
-            float posX = 100 * (Singleton<LevelManager>.Instance.GetCurrentLevelIndex() - 7);
+            float posX = m_ItemWidth * (index - (m_PageSize - 1));
             InitPosition(posX);
         }
         else
@@ -77,14 +101,15 @@
     public void MoveLeft()
     {
         Vector3 vec = m_Transform.localPosition;
-        // temp is the whole part of |x|/100 minus 4. Below 8, x rises by 100*temp, otherwise by
-        // 800. For x = -1307, temp is 13 - 4 = 9, so x rises by 800 to -507.
-        int temp = (int)(Mathf.Abs(vec.x / 100)) - 4;
-        if(temp < 8){
-            vec.x += 100* temp;            
+        // temp is the whole part of |x|/m_ItemWidth minus m_EdgeMargin. Below m_PageSize, x rises
+        // by m_ItemWidth*temp, otherwise by a whole page. With the defaults, x = -1307 gives
+        // temp = 13 - 4 = 9, so x rises by 800 to -507.
+        int temp = (int)(Mathf.Abs(vec.x / m_ItemWidth)) - m_EdgeMargin;
+        if(temp < m_PageSize){
+            vec.x += m_ItemWidth* temp;            
         }else
         {
-            vec.x += 800;
+            vec.x += m_ItemWidth * m_PageSize;
         }
 
         m_Transform.localPosition = vec;
@@ -94,13 +119,13 @@
     {
         Vector3 vec = m_Transform.localPosition;
         // The same rule, measured from the level count. If AppConfig.GameLevelCount were 100 and x
-        // were -507, temp would be 100 - 5 - 4 = 91, so x would drop by 800.
-        int temp = AppConfig.GameLevelCount - (int)(Mathf.Abs(vec.x / 100)) - 4;
-        if(temp < 8){
-            vec.x -= 100* temp;            
+        // were -507, temp would be 100 - 5 - 4 = 91 with the defaults, so x would drop by 800.
+        int temp = AppConfig.GameLevelCount - (int)(Mathf.Abs(vec.x / m_ItemWidth)) - m_EdgeMargin;
+        if(temp < m_PageSize){
+            vec.x -= m_ItemWidth* temp;            
         }else
         {
-            vec.x -= 800;
+            vec.x -= m_ItemWidth * m_PageSize;
         }
         m_Transform.localPosition = vec;
     }
